The Apple login handler is harder to follow than its job requires. Request handling sits two levels deep in a multi-way branch that only ever handles one request type, and the success and failure paths each spell out the same closing sequence, so the two can drift apart. Make both read simply, with that sequence stated once. Events, their order and their payloads must stay exactly as they are.

OnEventTrigger is a switch over events.Type with a single case, DoAppleLogin, and no default. Any other type falls through and nothing happens, but a reader has to scan to the closing brace to learn that. The real work, which is notifying the canvas, caching the identity token and calling CallAPI, is indented as though it were one option among several. On the response side, the success and failure handlers both end by triggering AppleLoginResponseEvent and then calling Reset. Only the event type and the payload differ, yet the order of the two calls is written out twice.

For the request side I turn the switch into a guard that returns unless the type is DoAppleLogin. I considered keeping the switch in case more request types arrive, but a one-case switch buys nothing today and is easy to bring back. For the response side I move the shared ending into one private method that takes the event type and the data. I leave base.OnComplete, the Response assignment and base.OnFailure in their own handlers, because those steps really do differ; pulling them in as well would need a success flag and would bring back the branching I am trying to remove.

Order is the main thing to protect. The request data is read from the event twice at present, both times after CanvasLoginEvent.Trigger. I read it once into a local, and I place that local after the canvas notification too, so an event without data still notifies the canvas before it fails on IdentityToken. The token is still stored before the call goes out, and the comment explaining that stays with the assignment. In the shared ending the event is raised first and Reset follows, so listeners run before the reset just as they do now, and an exception from a listener still skips Reset.

Take a DoAppleLogin event whose IdentityToken is "abc". Under the present lines the canvas is notified, PendingModeToken becomes "abc" and CallAPI gets the event's request data; the new lines give the same three steps in the same order. An event of any other type does nothing before and returns at once after. When a request fails, listeners get OnAppleLoginFailed with null and then Reset runs, in both forms. Passing null through the new method relies on AppleLoginResponseData being a reference type, which it probably is, though that is worth confirming when compiling.

The login states register and unregister AppleLoginAPI by type, and neither the class name nor any existing member signature changes, so they need no adjustment. A test should pin down that a success raises OnAppleLoginComplete exactly once with the received data, that a failure raises OnAppleLoginFailed exactly once with null, and that in each case Reset comes after the event. On the request side it should check that the token is already cached when the call is made.

@@ -39,16 +39,18 @@
 
         public void OnEventTrigger(AppleLoginRequestEvent events)
         {
-            switch (events.Type)
+            if (events.Type != AppleLoginRequestEventType.DoAppleLogin)
             {
-                case AppleLoginRequestEventType.DoAppleLogin:
-                    CanvasLoginEvent.Trigger(CanvasLoginEventType.DoAppleLogin, LoginEventType.Agree, LoginEventType.Agree);
-                    // The identity token is cached before the request is sent, so it is already in
-                    // CacheData whether the call later completes or fails.
-                    CacheData.Inst.PendingModeToken = events.AppleLoginRequestData.IdentityToken;
-                    CallAPI(events.AppleLoginRequestData);
-                    break;
+                return;
             }
+
+            CanvasLoginEvent.Trigger(CanvasLoginEventType.DoAppleLogin, LoginEventType.Agree, LoginEventType.Agree);
+
+            var requestData = events.AppleLoginRequestData;
+            // The identity token is cached before the request is sent, so it is already in
+            // CacheData whether the call later completes or fails.
+            CacheData.Inst.PendingModeToken = requestData.IdentityToken;
+            CallAPI(requestData);
         }
 
         /// <summary>
@@ -58,8 +60,7 @@
         {
             base.OnComplete(data);
             Response = data;
-            AppleLoginResponseEvent.Trigger(AppleLoginResponseEventType.OnAppleLoginComplete, data);
-            Reset();
+            RaiseResponseAndReset(AppleLoginResponseEventType.OnAppleLoginComplete, data);
         }
 
         /// <summary>
@@ -68,7 +69,15 @@
         protected override void OnFailure()
         {
             base.OnFailure();
-            AppleLoginResponseEvent.Trigger(AppleLoginResponseEventType.OnAppleLoginFailed, null);
+            RaiseResponseAndReset(AppleLoginResponseEventType.OnAppleLoginFailed, null);
+        }
+
+        /// <summary>
+        /// 성공/실패 공통 처리: 응답 이벤트를 먼저 발생시킨 후 Reset 호출
+        /// </summary>
+        private void RaiseResponseAndReset(AppleLoginResponseEventType type, AppleLoginResponseData data)
+        {
+            AppleLoginResponseEvent.Trigger(type, data);
             Reset();
         }
     }
